When the OBDII device disconnects, we learn that the link closed but not what it delivered. A port that opened and never produced anything looks the same as one that streamed for an hour, and the rest of the client has no way to ask while the link is up.

I want the device manager to keep, for each connected period, the number of packets passed to the server connection and how long the device was connected. Both should be readable at any time, and written once to console and status log when that period ends.

The device manager sits between the OBDII device and the server connection. In `SendObd2Data` it stamps a packet and calls `ServerConnection.Send(txPacket)`, and nothing is remembered afterwards. On a close it writes a status line, sets `ServerConnection.ProducerSerial` to null and resets `connectStatus`. Nowhere along that path is there a figure for how much the device delivered.

That gap matters because a successful connect only says that communication was established. A device that connects and then stays silent produces the same status lines as one that works well. The one method that sees every packet on its way to the server is the natural place to tell those two cases apart, so the feature belongs here and needs no change in the connection classes.

I define a session as the time from a successful connect to the close that follows it. Two pieces of state describe it: a `long` counter and a `Stopwatch`. The stopwatch also answers whether a session is open, through `IsRunning`, so I do not need a separate flag that could drift out of step with it. It needs the `System.Diagnostics` import.

There is already a `MicroTimer` here, `timeRef`, and it is tempting to reuse it. What I see it used for is the short timestamp put on each packet, which the code keeps in a `ushort`. Sixteen bits are far too few to measure a session of unknown length, and I do not want to touch anything that feeds packet timestamps. Subtracting two `DateTime` values would work most of the time, but a clock correction in the middle of a session would distort the result, whereas a stopwatch does not follow the wall clock.

The count goes up only after `Send` returns. If `Send` throws, the exception leaves `SendObd2Data` just as it does now and the packet is not counted, so the figure means packets handed over. It does not prove that the server received them, since `Send` probably queues or writes without waiting for an answer. The count also moves only while a session is open, so a stray packet after the close cannot alter figures that have already been reported.

Threads need some care. Packets and the connect and close callbacks probably arrive on the device thread, while a reader of the new properties, or a caller of `Stop`, may well be on another one. I put the counter and the stopwatch behind one private lock. `Interlocked` would cover the counter alone, but ending a session has to check the stopwatch, stop it and read both values as a unit. The text is built inside the lock and written outside it, so slow console or log output never holds up a packet.

Ending a session lives in one method that does nothing when none is open. The close callback calls it right after its own status line, so the reason for the close and the session figures stand next to each other in the log. A close that arrives without any successful connect before it adds no extra line, because there is nothing to report.

Two less tidy paths use the same method. If a second successful connect arrives with no close in between, perhaps around a device reset, the earlier session is reported first and a fresh one begins; otherwise its figures would vanish silently. `Stop` also ends the session after `connection.Stop()` and `connection.Shutdown()`. I expect the close callback normally fires during those calls, but I have not established that it always does. If it already has, the call in `Stop` finds the stopwatch stopped and writes nothing. If the callback comes later, the session line simply precedes the close line and still appears once.

A connect callback with any other status leaves an open session alone. I considered ending it there, but whether such a status can arrive while the device is still delivering packets would have to be checked in the connection class. The close is the clear signal, so I rely on that, backed by `Stop` and by the next successful connect.

Take a device that connects with `Succeeded`, has 1200 packets forwarded, and closes after 61.4 seconds. Under the present lines the close writes its status line and clears the serial, and the 1200 is known to nobody. Under the new lines the same close is followed by `OBDII Session (1200 packets, 61 s)` on the console and in the status log. If the device connects and stays silent for those 61.4 seconds, today's output has the same shape as before, while the new line reads `OBDII Session (0 packets, 61 s)`, which points straight at the silent device.

`SessionPackets` and `SessionDuration` give the live values during a session. After it ends they keep the last values until the next successful connect sets them back to zero, so a client can still read them once the link is down. Core, which owns the manager, starts, stops and resets it through the existing methods, and none of those signatures change. What it will notice is the extra status line for each session; the packets sent to the server and their timestamps stay as they are.

A test should pin down that a connect, three packets and a close give a count of 3 and exactly one session line, and that a following `Stop` adds no second one. It should also check that a close with no prior successful connect writes no session line, that two successful connects in a row report the first session and restart the count at zero, that a packet after the close leaves the count alone, and that a throwing `Send` is not counted. The duration is best checked loosely, as not growing once the session has ended, rather than against an exact value.

@@ -7,6 +7,7 @@
  * must run before Run, because Run starts the thread that Initialise creates.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MiriTor.DynoServer;
 using MiriTor.OBD2;
@@ -39,6 +40,19 @@
       /// </summary>
       private MicroTimer timeRef = new MicroTimer();
 
+      /// <summary>
+      /// Guards the session fields, which can be read while packets are being forwarded.
+      /// </summary>
+      private readonly object sessionLock = new object();
+      /// <summary>
+      /// Runs from a successful connect until the session ends, so it also tells if one is open.
+      /// </summary>
+      private readonly Stopwatch sessionTimer = new Stopwatch();
+      /// <summary>
+      /// Packets passed to the server connection since the session began.
+      /// </summary>
+      private long sessionPackets = 0;
+
       public DeviceManager(Core client)
       {
          this.client = client;
@@ -51,6 +65,16 @@
       public DDLogger Log { get { return client.Log; } }
       public ProducerConnection ServerConnection { get { return client.ServerConnection; } }
       public DeviceConnection Connection { get { return connection; } }
+
+      /// <summary>
+      /// Packets passed to the server connection in the current session, or in the last one if
+      /// no device is connected.
+      /// </summary>
+      public long SessionPackets { get { lock (sessionLock) { return sessionPackets; } } }
+      /// <summary>
+      /// How long the device was connected in that same session.
+      /// </summary>
+      public TimeSpan SessionDuration { get { lock (sessionLock) { return sessionTimer.Elapsed; } } }
 
       public void Initialise()
       {
@@ -77,6 +101,9 @@
       {
          connection.Stop();
          connection.Shutdown();
+
+         // Does nothing if the close callback has already ended the session.
+         EndSession();
       }
 
       public void Run(object callbackData)
@@ -120,6 +147,44 @@
          txPacket.SetTimestamp(now);
 
          ServerConnection.Send(txPacket);
+
+         // Counted after Send returns, so a packet that failed to go out is left out. Packets
+         // outside a session do not change the figures already reported.
+         lock (sessionLock)
+         {
+            if (sessionTimer.IsRunning)
+               sessionPackets++;
+         }
+      }
+
+      private void BeginSession()
+      {
+         lock (sessionLock)
+         {
+            sessionPackets = 0;
+            sessionTimer.Reset();
+            sessionTimer.Start();
+         }
+      }
+
+      private void EndSession()
+      {
+         string str;
+
+         lock (sessionLock)
+         {
+            if (!sessionTimer.IsRunning)
+               return;
+
+            sessionTimer.Stop();
+            str = String.Format("OBDII Session ({0} packets, {1:F0} s)",
+               sessionPackets, sessionTimer.Elapsed.TotalSeconds);
+         }
+
+         // Written outside the lock, so slow output does not hold up packet forwarding.
+         Console.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss:ffff} {1}", DateTime.Now, str));
+
+         Log.LogStatus(str);
       }
 
       private void OnConnect(IO.IOStatus ioStatus, object state)
@@ -144,6 +209,10 @@
                }
             }
 
+            // A session that never saw a close is reported before the new one begins.
+            EndSession();
+            BeginSession();
+
             lastError = null;
             Log.LogStatus(str);
          }
@@ -180,6 +249,9 @@
 
          Log.LogStatus(str);
 
+         // Follows the close status, so the log shows the two together.
+         EndSession();
+
          // Clears the serial so the server connection no longer carries the identity of a closed
          // device.
          ServerConnection.ProducerSerial = null;
